When one of the payment, seller or return queries refuses access from its own check, the error carries only the bare refusal reason, which may be blank. The error should also say which query refused and which operation reached it, so a failed call can be traced.

Each of the three queries runs its Auto attribute in code when it is reached from an operation other than itself or its Json twin, or when a context is missing. On refusal it throws a DomainException built from result.ErrorMessage and nothing else. That is the situation where the text helps least: the client has asked for one operation and the refusal comes from a query further in. I know that another part of this class returns GetLojaPedidoPgto() directly, so such nested calls do happen.

Suppose the running operation is GetLojaPedidoVendedor, it reaches the payment query, and the attribute answers "Access denied". Today the exception says "Access denied", which reads as if the seller query were refused. With the new lines it says "Access denied [query GetLojaPedidoPgto, called from operation GetLojaPedidoVendedor]". If the attribute gives a null reason and there is no service context, today's message is the runtime's generic exception text. It becomes "Not authorized [query GetLojaPedidoPgto, called from unknown operation]".

I could build the text at each throw, but the operation name needs null checks, because a missing ServiceContext or Operation is one of the reasons the check runs at all. Repeating that three times invites drift, so a single private method builds the exception and each query passes its own name. It is private so that it is not taken for a service operation. The reason stays first and unaltered, so anything that looks for it inside the message or at its start still finds it. A caller comparing the whole message for equality would notice the difference, and that still has to be checked.

The exception type stays DomainException, the decision to refuse is untouched, and IsSecure is still set only after the check passes. A test should pin down a refusal for each of the three queries from a foreign operation, one with no service context, and one with a blank reason, checking the query name, the operation part and the leading reason. Other queries of this service probably throw the bare reason as well; they are outside this task.

@@ -43,7 +43,7 @@
                     if (result != AuthorizationResult.Allowed) {
                         // IsSecure stays false on refusal, so the next call on this instance
                         // checks again.
-                        throw new DomainException(result.ErrorMessage);
+                        throw CreateQueryRefusedException("GetLojaPedidoPgto", result);
                     }
                     // Set only after a check that passed; when the attributes on the operation did
                     // the authorizing, the flag is left unchanged.
@@ -106,7 +106,7 @@
                 if ((null == this.AuthorizationContext || null == this.ServiceContext || null == this.ServiceContext.Operation || !("," + "GetLojaPedidoVendedor" + "," + "GetJsonLojaPedidoVendedor" + ",").Contains("," + this.ServiceContext.Operation.Name + ","))) {
                     AuthorizationResult result = new LojaPedidoVendedorQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed) {
-                        throw new DomainException(result.ErrorMessage);
+                        throw CreateQueryRefusedException("GetLojaPedidoVendedor", result);
                     }
                     IsSecure = true;
                 }
@@ -145,7 +145,7 @@
                 if ((null == this.AuthorizationContext || null == this.ServiceContext || null == this.ServiceContext.Operation || !("," + "GetLojaPedidoDevolucao" + "," + "GetJsonLojaPedidoDevolucao" + ",").Contains("," + this.ServiceContext.Operation.Name + ","))) {
                     AuthorizationResult result = new LojaPedidoDevolucaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed) {
-                        throw new DomainException(result.ErrorMessage);
+                        throw CreateQueryRefusedException("GetLojaPedidoDevolucao", result);
                     }
                     IsSecure = true;
                 }
@@ -161,5 +161,18 @@
                 Ticket = entity0.TICKET
             });
         }
+
+        /// <summary>
+        /// Builds the exception for a refused query: the reason given by the attribute comes
+        /// first, followed by the query that refused and the operation that reached it.
+        /// </summary>
+        private DomainException CreateQueryRefusedException(string queryName, AuthorizationResult result) {
+            string reason = string.IsNullOrEmpty(result.ErrorMessage) ? "Not authorized" : result.ErrorMessage;
+            // The check also runs without a service context, and then there is no operation to name.
+            string caller = (null == this.ServiceContext || null == this.ServiceContext.Operation)
+                ? "unknown operation"
+                : "operation " + this.ServiceContext.Operation.Name;
+            return new DomainException(reason + " [query " + queryName + ", called from " + caller + "]");
+        }
     }
 }
